Every time cutting stops (on release, at drag end, or on moving away from the bush), the scissors destroy themselves. Levels that want one pair of scissors to cut several bushes cannot have that. There should be a per-scissors option to keep them after a stop. Today's single-use behaviour stays the default.

Today StopScissering always ends with DestroyScissors(). Before that it re-enables the bush's BoxCollider2D when the bush has Elements, calls bush.OnCuttinStop() and sets the AnimationName bool back to false. So every path that stops cutting also consumes the object: OnPointerUp, OnDragEnd, and the distance check in Update. The scissors are created in code through Placeable, and nothing on the component lets a designer say they should survive. The one-shot behaviour is hard-wired into the stop routine.

I want a public bool on Scissors, false by default, so that scenes and the Placeable setup behave exactly as now. When it is true, StopScissering does all the bush and animator work and then returns instead of destroying. I keep the check inside StopScissering rather than at each caller, because all three stop paths funnel through it. It would also be wrong for release to keep the scissors while walking away destroys them. A separate "stop without destroy" method would duplicate the bush handling for no benefit.

The real edge case is Update. A surviving pair left more than one unit from its bush would pass the distance test every frame, and StopScissering would run every frame, calling OnCuttinStop repeatedly. To avoid that, a reusable pair clears its bush reference when it stops. Later frames then skip the check. A later OnDragEnd after OnPointerUp only resets the animator bool. The bush probably hands itself back through ActiveScissors.bush on the next contact, so reuse should still work, but that still has to be checked in play. The summary on StopScissering and the header comment both say stopping always destroys, so both need wording for the option. A test should confirm two things: the default still destroys on release, and a reusable pair stays alive, reports OnCuttinStop once and ends with bush null.

Example: scissors at (0, 0) and the bush midpoint at (1.2, 0.5) are 1.3 apart, which is more than 1. Now that destroys the scissors after one OnCuttinStop call. With the option on, OnCuttinStop is still called once and the animator bool goes false. Then bush becomes null and the scissors stay in the scene. With the option off, the result is identical to today.

@@ -1,7 +1,8 @@
 /*
  * A draggable pair of scissors that plays its sound and sets an animator bool while pressed.
- * StopScissering ends the cut and destroys the scissors on release, at drag end, or when they move
- * more than one unit from the assigned bush. GetComponentAttribute is a field attribute whose
+ * StopScissering ends the cut and, unless the scissors are Reusable, destroys them on release, at
+ * drag end, or when they move more than one unit from the assigned bush. Reusable scissors stay and
+ * let go of their bush instead. GetComponentAttribute is a field attribute whose
  * constructor only writes a log line.
  */
 using System;
@@ -121,8 +122,15 @@
     public Bush bush;
 
     /// <summary>
-    /// The bush, if one is set, is told that cutting stopped. Every stop ends by destroying the
-    /// scissors, so release, drag end and moving away each use them up.
+    /// When true the scissors survive a stop and can be used again; when false (the default)
+    /// every stop uses them up.
+    /// </summary>
+    public bool Reusable = false;
+
+    /// <summary>
+    /// The bush, if one is set, is told that cutting stopped. Unless Reusable is set, every stop
+    /// ends by destroying the scissors, so release, drag end and moving away each use them up.
+    /// Reusable scissors instead let go of the bush so the stop is reported to it only once.
     /// </summary>
     void StopScissering(){
         // The bush's collider is turned back on only when the bush has Elements.
@@ -136,6 +144,11 @@
         if (Animator != null)
         {
             Animator.SetBool(AnimationName, false);
+        }
+        if (Reusable)
+        {
+            bush = null;
+            return;
         }
         DestroyScissors();
     }
